The paged listing of mobile app records does not cope with page values that make no sense. A negative page index, or a negative page size other than the -1 that means "everything", goes straight into the query and probably surfaces as a raw database error. A very large page index combined with a page size can overflow and quietly return rows from the wrong place. Unusable values should get an ordinary failed response that says which value was wrong, and a page past the end should always be empty. Valid requests, including -1 and a page size of 0, must keep working as they do today.

The listing takes pageIndex and pageSize as plain ints and trusts both. The only value it treats specially is a pageSize of -1, which selects the whole set. Everything else falls through to Skip(pageSize * pageIndex) and Take(pageSize), whether or not the two numbers describe a page that can exist. There are two separate weaknesses here: negative inputs, and a product that no longer fits an int.

Negative inputs are the simpler half. With pageIndex -1 and pageSize 20 the present lines ask for Skip(-20). With pageSize -5 and pageIndex 0 they ask for Take(-5). Neither means anything as a page, and a relational provider probably rejects a negative offset or row limit when the query runs. Nothing in these lines turns that into a JsonResponse, so the caller probably gets an exception whose text talks about SQL rather than about the argument that was wrong.

The overflow is worse because it can look like success. C# int multiplication wraps silently unless the project turns on checked arithmetic. Take 37 rows, pageSize 100 and pageIndex 42949673. The true offset is 4294967300, but as an int it becomes 4, so the query skips four rows and hands back the remaining 33 as if they were that far page. Other combinations wrap to a negative number and end up in the first problem instead.

For the negative values I want a refusal, not a correction. Clamping pageIndex -1 to 0 would be shorter, but it would return the first page to someone who asked for something else and hide the mistake in the calling code. A response with IsSuccess false and a message naming the argument and its value is easier to act on. With pageIndex -1 and pageSize 20 the message becomes "pageIndex must be 0 or greater, but was -1."

The checks belong at the very top, before the query is built and before the count is taken. A request that is going to be refused has no reason to cost a database round trip. It also means the refusal does not depend on how many rows happen to exist, which makes the behaviour easy to predict.

One case must not be caught by the index check. When pageSize is -1 the full set is returned and the comment there already says that PageIndex is 0 in the answer, so the incoming pageIndex plays no part. A client might well send -1 for both, and that works today. I therefore test pageIndex only when a real page is requested, and I say so in the comment on that branch. Since -1 is now compared in several places, it gets a name, AllRowsPageSize, so that the checks and the branch cannot drift apart.

A pageSize of 0 is the doubtful one. It yields an empty page, and somebody may be using it to learn only the total count. I have no grounds for calling that invalid, so it stays accepted: the size check refuses only values below -1. An offset of 0 is still below the total whenever there are rows, so such a request takes the same Take(0) route as before.

For the large values a refusal would be the wrong answer. Asking for a page beyond the last row is legitimate, for instance after rows have been deleted, and an ordinary one already comes back empty: with 37 rows, pageIndex 2 and pageSize 20 skip 40 rows and find nothing. A huge index is the same situation on a larger scale, so it should give the same empty list. For the request with pageIndex 42949673 the new lines compute 4294967300, see that it is not below 37, and leave the list empty.

To get there I compute the offset as a long by casting pageSize before the multiplication. The product of two ints always fits a long, so it cannot wrap. Skip still needs an int, but comparing the offset with totalCount first settles that: totalCount is an int, so any offset below it fits and the cast is safe. Wrapping the multiplication in checked would only swap a wrong page for an OverflowException, which is no better for the caller.

A side effect is that a page past the end no longer runs the second query at all. The only difference this could make is when rows are added between the count and the page query, and then the empty page agrees with the total that was just counted. The empty list goes through the same conversion as a filled one, because returnModel remains a List of SWMobileApp, so the shape of Data should not change for clients.

For the failed response I reuse CatchError, which is an existing code though not a perfect fit for input that was never tried. Whether the ErrorCodes enum holds something more specific still has to be checked; I would rather not assume a member that may not exist. Keeping the construction in one small private method means that a better code, if there is one, has to be put in only once. The method can be static, as it needs nothing from the repository or the context service.

Tests should pin the boundaries rather than only the obvious cases. With 37 rows, pageIndex -1 with pageSize 20 and pageIndex 0 with pageSize -5 must both give a failed response with the matching message, and the repository must not be touched. A pageSize of -1 must return all 37 rows even when pageIndex is -1. Page 1 of size 20 must return the last 17 rows in ID order, page 2 must be empty, and pageIndex 42949673 with pageSize 100 must be empty too, since that is the one that returns 33 rows today.

@@ -1,7 +1,9 @@
 /*
  * Serves the mobile app records kept for assets: a paged or full listing, lookup by ID, update,
  * delete, and lists per device. Each method queries the injected SWMobileApp repository, converts
- * entities with ToSWMobileAppIOModel and wraps the result in a JsonResponse. StoreAsync stamps the
+ * entities with ToSWMobileAppIOModel and wraps the result in a JsonResponse. GetAsync answers paging
+ * values that cannot describe a page with a failed JsonResponse, before it queries anything, and
+ * gives an empty page when the requested page lies past the last row. StoreAsync stamps the
  * current user name from the context service before it updates. GetSWByAssetIdAsync calls
  * GetListByAssetIdAsync and reshapes that list into dynamic rows plus column type codes for report
  * output.
@@ -23,6 +25,9 @@
 {
     public class SWMobileAppService : ISWMobileAppService, IScopedDependency
     {
+        // The one negative page size with a meaning: it asks GetAsync for every row at once.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<SWMobileApp> _sWMobileAppRepository;
         private readonly ICurrentContextService _currentContextService;
         public SWMobileAppService(IRepository<SWMobileApp> sWMobileAppRepository,
@@ -34,6 +39,21 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            // Values that cannot describe a page are refused here, before the count or any other
+            // query runs. A pageSize of 0 is allowed and gives an empty page with the TotalCount.
+            if (pageSize < AllRowsPageSize)
+            {
+                return CreatePagingFailure(
+                    $"pageSize must be {AllRowsPageSize} (all rows) or 0 or greater, but was {pageSize}.");
+            }
+
+            // The full set has no pages, so pageIndex only matters when a real page is requested.
+            if (pageSize != AllRowsPageSize && pageIndex < 0)
+            {
+                return CreatePagingFailure(
+                    $"pageIndex must be 0 or greater, but was {pageIndex}.");
+            }
+
             //이 쿼리 있어야 제대로 페이징이 됨.
             var query = _sWMobileAppRepository.GetAsync(x => true, cancellationToken);
             // The count covers the whole unfiltered set and is taken before paging, so every page
@@ -41,8 +61,9 @@
             int totalCount = query.Count(); //토탈카운트 가져오기
 
             // For the full set, PageIndex is 0 and PageSize equals the row count. For example, 37
-            // rows give PageSize 37 and TotalCount 37.
-            if (pageSize == -1) //-1이면 전체 가져오기
+            // rows give PageSize 37 and TotalCount 37. The pageIndex passed in is ignored, whatever
+            // its value.
+            if (pageSize == AllRowsPageSize) //-1이면 전체 가져오기
             {
                 return new JsonResponse
                 {
@@ -55,12 +76,23 @@
             }
 
 
-            // Ordering by ID gives Skip/Take a fixed order, so pages don't overlap. For example,
-            // pageIndex 2 with pageSize 20 skips 40 rows and returns rows 41 to 60.
-            var returnModel = await query
-                            .OrderBy(x => x.SWMobileAppID)
-                            .Skip(pageSize * pageIndex)
-                            .Take(pageSize).ToListAsync();
+            // The offset is a long because the product can leave the int range and wrap round. For
+            // example, pageSize 100 with pageIndex 42949673 is 4294967300, which as an int is 4 and
+            // would return rows from the start of the list.
+            long offset = (long)pageSize * pageIndex;
+
+            // A page that starts past the last row stays empty and needs no query.
+            var returnModel = new List<SWMobileApp>();
+            if (offset < totalCount)
+            {
+                // Ordering by ID gives Skip/Take a fixed order, so pages don't overlap. For example,
+                // pageIndex 2 with pageSize 20 skips 40 rows and returns rows 41 to 60. The cast is
+                // safe, because an offset below totalCount always fits an int.
+                returnModel = await query
+                                .OrderBy(x => x.SWMobileAppID)
+                                .Skip((int)offset)
+                                .Take(pageSize).ToListAsync();
+            }
 
             return new JsonResponse
             {
@@ -72,6 +104,19 @@
             };
 
 
+        }
+
+
+        // Builds the answer for paging values that GetAsync refuses. The message names the argument
+        // and the value it had, so the caller can tell what to correct.
+        private static JsonResponse CreatePagingFailure(string message)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.CatchError,
+                Message = message
+            };
         }
 
 
